Preparing an upload can fail before anything is sent. With a client rate limit under 5 bytes per second, the timeout calculation divides by zero, and an extremely large declared length overflows it. A content length that is not a number surfaces as a bare FormatException instead of the library's usual invalid-header error. A length supplied through the client's default headers is also ignored when the timeout and buffering are chosen. Uploads should get a usable timeout in all these cases, based on the length actually in force, with bad lengths reported like other bad headers. Ordinary uploads must keep today's timeouts.

The timeout for an upload comes from one division: the declared length times 1000, over an assumed number of bytes per second. That assumed rate starts at 10240 and drops when the client has a lower limit. Everything I want to fix sits in the inputs to that division or in the arithmetic around it, so I treat it as one problem: the length and the rate must both be sound before a timeout is derived from them.

The first failure is the rate. Below 10240 bytes per second the code takes the limit, divides by 5 and multiplies by 4, all in integers. For 5000 that gives 4000, as intended. For 4 it gives 0, because the division truncates before the multiplication happens. The next statement divides by that zero and throws DivideByZeroException. Every limit from 1 to 4 does the same, and so does a limit of 0 if the transport ever reports one.

Take a body of 1000 bytes with a limit of 4. Today chunkSize becomes 0 and the request is never built. With the rate held at no less than 1, the calculation gives 1000 times 1000 over 1, which is 1000000 milliseconds. That is longer than the 250 seconds such a transfer needs at full rate, and erring long is the right direction for a timeout meant to tolerate throttling.

I consider multiplying before dividing, so that 4 becomes 3 rather than 0. It still leaves a limit of 1 at zero, so a floor would be needed anyway, and it shifts the result for most limits that are not a multiple of 5. A limit of 5004 gives 4000 today and would give 4003. Since ordinary uploads should keep their present timeouts, I leave the formula alone and only put a floor under it. The cost is that a limit of exactly 1 gets no headroom, which I accept for so extreme a setting.

The second failure is the product. It is checked, so a length above 9223372036854775 throws OverflowException instead of reaching the branch that turns very long transfers into no timeout. The comment beside it even notes that overflow is possible, but the comparison with Int32.MaxValue comes too late to help. A length of 10000000000000000 throws today.

Dropping the checked keyword would be worse, since the product could wrap to a negative number and then fall into the 100000 millisecond minimum. Comparing the length with long.MaxValue / 1000 first is simple and exact. The assumed rate never exceeds 10240, so any length past that bound needs far more than Int32.MaxValue milliseconds, and an infinite timeout is the answer the existing rule would give if it could finish the sum.

The third failure is how a malformed length is reported. The early parse is a plain long.Parse with nothing around it, so a value such as "abc" reaches the caller as FormatException. A failure while applying any other header is wrapped through ClientLibException.Create with the header name, the value and the original message. I want the same wrapping for the early parse, with the original exception passed along as it is in the existing catch. Code that catches FormatException specifically for this case will notice the difference, and that is intended.

Falling back to -1 for an unparsable length would avoid the exception at that point, but it would hide the mistake while the timeout was being chosen and leave it to surface later. A failure there with the proper error is clearer. A negative number still parses, so it is not caught early. HttpWebRequest rejects a negative ContentLength, and that belongs to the existing catch around header application. The comment in that catch cites an unparsable length as its example, which stops being accurate, so it should speak of a negative one.

The fourth problem is order. The length is read from requestHeaders before the client's default headers are merged in, although those defaults overwrite request headers of the same name. If a default supplies the length, the timeout sees -1 and takes the ordinary 100000 milliseconds. If the request declares 5242880 and a default replaces it with another number, the timeout is computed for a length that is no longer in force.

RequestClient also builds a request again from the same ClientRequest after a first builder has been made. The merged collection is probably the request's own one, so the later build would see a default length that the first one missed, and two attempts at the same upload could get different timeouts. Moving the merge ahead of the length check removes that difference. Reading DefaultHeaders separately just for the length would repeat the precedence rule in a second place, so I prefer to merge once, early.

The move has a small side effect: the defaults are already merged when a malformed length is reported, where today the parse fails first. A default length that is valid also now wins over a malformed one on the request, which follows from the defaults having precedence. The statements setting ReadWriteTimeout, UserAgent and Method do not read the defaults, so the move should not disturb them. Buffering, which is chosen from the same number, follows the merged length as well.

To keep CreateRequest readable I separate three concerns: parsing the length, picking the assumed rate, and turning both into milliseconds. The last needs no state from the builder, so it can be static, while the rate has to ask the client's transport. The rate is also read once into a local, so the comparison and the scaling use the same number rather than two separate calls. The 10240 figure becomes a named constant, and the minimum reuses BufferSize in place of a second literal 100000.

Ordinary figures come out the same. At 10240 bytes per second a length of 5242880 gives 512000 milliseconds before and after. With a limit of 5000 it gives 1310720 both ways. A length of 500000 at 10240 works out to 48828 and is raised to 100000, as now. The value exactly at the minimum is also unaffected, because taking the larger of the two numbers matches the present strict comparison.

Tests should pin those ordinary figures first, then limits of 1, 4 and 5, where 4 and 5 land on either side of the truncation and should use rates of 1 and 4. A length of 9223372036854775 and the next one up should both give an infinite timeout without throwing. A non-numeric length should produce the library's exception, and a large length set only as a client default should produce a scaled timeout on the first build as well as on a repeated one.

@@ -3,8 +3,8 @@
  * the constructor acts as a template holding the owning client and the body offset. CreateRequest
  * reads that template and returns a new builder carrying the web request, the source request, the
  * options, the callback and a UriParserScope. Along the way the URL is resolved against an
- * endpoint, timeouts are scaled to the declared content length, client default headers are merged
- * in, and each header is routed to a dedicated HttpWebRequest property or to the header collection
+ * endpoint, client default headers are merged in, timeouts are scaled to the resulting content
+ * length, and each header is routed to a dedicated HttpWebRequest property or to the header collection
  * before the client's ConfigureRequest hook runs.
  */
 using System;
@@ -21,6 +21,12 @@
     /// Timeout in milliseconds used for requests.
     /// </summary>
     private const int BufferSize = 100000;  //100K
+
+    /// <summary>
+    /// Upload rate in bytes per second that timeouts are based on, unless the client is limited
+    /// to a lower one.
+    /// </summary>
+    private const long AssumedUploadRate = 10240;  //10 KB
 
     private RequestClient service;
 
@@ -78,15 +84,22 @@
         request.ConnectionGroupName = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
 
 
+        // Default headers are added to the request headers. This comes before the content length
+        // is read, so buffering and timeouts follow the length that is really in force.
+        foreach (string headerName in service.DefaultHeaders.Keys)
+        {
+            // Client defaults overwrite request headers of the same name.
+            requestHeaders[headerName] = service.DefaultHeaders[headerName];
+        }
+
         long contentLength = -1;
 
-        //Buffering is only enabled for small files less than 1MB 
+        //Buffering is only enabled for small files less than 1MB
         if (requestHeaders.ContainsKey(HeaderNames.HeaderKey13))
         {
-            // long.Parse runs outside the try below, so a non-numeric value throws FormatException
-            // straight to the caller. Bodies under 1048576 bytes are buffered, e.g. 524288 is
-            // buffered while 2097152 is streamed.
-            contentLength = long.Parse(requestHeaders[HeaderNames.HeaderKey13]);
+            // Bodies under 1048576 bytes are buffered, e.g. 524288 is buffered while 2097152 is
+            // streamed.
+            contentLength = ParseContentLength(requestHeaders[HeaderNames.HeaderKey13]);
 
             if (contentLength < (1024 * 1024)) //1MB
             {
@@ -103,39 +116,7 @@
 
         if (CollectionHelper.Contains(_request.Method, FormatValidator.AllowedVerb3, FormatValidator.AllowedVerb5) && contentLength > 0)
         {
-            // 10 KB chunk size
-            long chunkSize = 10240; 
-            // Under a rate limit below 10240 bytes per second, the chunk shrinks to four fifths of
-            // the rate using integer division, e.g. 5000 gives 4000.
-            if (service.CreateTransport().HasLimit())
-            {
-                // make it small, to avoid interrupt delays
-                if (service.CreateTransport().GetBytesPerSecond() < chunkSize)
-                    chunkSize = checked((service.CreateTransport().GetBytesPerSecond() / 5) * 4);
-            }
-
-            // each 1000ms we send (chunkSize)
-            long deltaTimeout = checked(contentLength * 1000) / chunkSize;
-
-            //NOTE: deltaTimeout can cause overflow
-            if (deltaTimeout > Int32.MaxValue)
-            {
-                // deltaTimeout is the milliseconds needed to send the body at chunkSize bytes per
-                // second; the checked product throws OverflowException on overflow. A value above
-                // Int32.MaxValue becomes -1, which HttpWebRequest treats as no timeout.
-                request.Timeout = -1; //INFINITE
-            }
-            else if (deltaTimeout < 100000) //0.1 M
-            {
-                // Short transfers keep the 100 second floor, e.g. 500000 bytes at 10240 per second
-                // gives 48828 ms, which is raised to 100000.
-                request.Timeout = BufferSize; //for GetResponse method    
-            }
-            else
-            {
-                // For example, 5242880 bytes at 10240 per second gives 512000 ms.
-                request.Timeout = (int)deltaTimeout;
-            }
+            request.Timeout = GetTransferTimeout(contentLength, GetUploadRate()); //for GetResponse method
         }
         else
         {
@@ -148,13 +129,6 @@
         request.UserAgent = service.UserAgent;
         request.Method = _request.Method;
         
-        // Default headers are added to the request headers.
-        foreach (string headerName in service.DefaultHeaders.Keys)
-        {
-            // Client defaults overwrite request headers of the same name.
-            requestHeaders[headerName] = service.DefaultHeaders[headerName];
-        }
-
         string pathAndQuery = null;
         foreach (string headerName in requestHeaders.Keys)
         {
@@ -213,8 +187,8 @@
             }
             catch (Exception e)
             {
-                // Any failure while applying a header, such as an unparsable date or length, is
-                // rewrapped with the header name, the value and the original message.
+                // Any failure while applying a header, such as an unparsable date or a negative
+                // length, is rewrapped with the header name, the value and the original message.
                 throw ClientLibException.Create(e, Strings.Messages.Mb(),
                     headerName, headerValue, e.Message);
             }
@@ -252,6 +226,63 @@
     }
 
     /// <summary>
+    /// Parses the content length header. A value that is not a number is reported with the same
+    /// exception as any other header that cannot be applied.
+    /// </summary>
+    private static long ParseContentLength(string headerValue)
+    {
+        try
+        {
+            return long.Parse(headerValue);
+        }
+        catch (Exception e)
+        {
+            throw ClientLibException.Create(e, Strings.Messages.Mb(),
+                HeaderNames.HeaderKey13, headerValue, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gets the bytes per second an upload is expected to reach. The result is never below 1.
+    /// </summary>
+    private long GetUploadRate()
+    {
+        long chunkSize = AssumedUploadRate;
+        if (service.CreateTransport().HasLimit())
+        {
+            long bytesPerSecond = service.CreateTransport().GetBytesPerSecond();
+            // Make it small, to avoid interrupt delays: four fifths of the limit using integer
+            // division, e.g. 5000 gives 4000. Limits under 5 would give 0, so they count as 1.
+            if (bytesPerSecond < chunkSize)
+                chunkSize = Math.Max(1L, (bytesPerSecond / 5) * 4);
+        }
+        return chunkSize;
+    }
+
+    /// <summary>
+    /// Gets the timeout in milliseconds for sending a body of the given length.
+    /// </summary>
+    private static int GetTransferTimeout(long contentLength, long bytesPerSecond)
+    {
+        // The product below would overflow; such a body needs far more than Int32.MaxValue ms.
+        if (contentLength > long.MaxValue / 1000)
+        {
+            return System.Threading.Timeout.Infinite;
+        }
+
+        // For example, 5242880 bytes at 10240 per second gives 512000 ms.
+        long deltaTimeout = contentLength * 1000 / bytesPerSecond;
+        if (deltaTimeout > Int32.MaxValue)
+        {
+            return System.Threading.Timeout.Infinite;
+        }
+
+        // Short transfers keep the 100 second floor, e.g. 500000 bytes at 10240 per second gives
+        // 48828 ms, which is raised to 100000.
+        return (int)Math.Max(deltaTimeout, BufferSize);
+    }
+
+    /// <summary>
     /// Gets the request description this request was built from.
     /// </summary>
     public ClientRequest RequestInfo { get; private set; }
